The two ways of building a note line, from plain text or from a stored comment item, each carry their own copy of the same setup, including the rule that hides the delete button and checkbox on a line not yet in the collection. The plain-text one also marks itself as loaded twice. Keep that common setup in one place so the two cannot drift apart, with callers and on-screen behaviour unaffected.

Both public constructors of CaseComLine initialise the component, store env, Index and Collection, and collapse DelBtn and hide Check when Index is below zero. Only the middle differs: one puts a plain string into Text, the other fills Text, UserDate and User from a CaseCommentTextItem and shows the sent state. The copies have already diverged a little, because the string version sets isLoaded to true before the visibility test and again after it. The repeat is harmless, but it blurs the one ordering rule that matters here: the flag should go up last, once the fields are filled.

The obvious shortcut is to chain the item constructor to the string one, passing item.text. That would be wrong. The string constructor finishes with isLoaded true, so the later assignment of IsChecked for a sent item would no longer be covered by the flag, and the comment beside it says the flag is what keeps Check_Checked from opening the send dialog. Simply loading an already sent note could then open that dialog. So I want a private constructor that takes only the three common arguments, does the common setup and deliberately leaves isLoaded false. Each public constructor chains to it, fills its own fields and raises the flag as its final statement. I prefer this to a helper method because InitializeComponent and the field assignments then run ahead of either public body, and neither can forget the call.

The order shifts slightly: Index, Collection and the two visibilities are settled before Text is assigned, where today Text comes first. That is safe because isLoaded starts as false and is still false at that moment, so the change events raised during setup remain ignored as they are now. The three-parameter signature is private and cannot be confused with the four-parameter ones, whose parameters stay as they are. GeneralCaseInfo builds a line with index -1 and the text of its input box, and that call still compiles and gives the same control.

Take index -1 with the text "a". Under the present lines Text holds "a", Index is -1, DelBtn is Collapsed, Check is Hidden and isLoaded ends true. Under the new lines the result is identical, with the flag set once. Now take index 3 with an item whose isMitchSent is true. In both versions the buttons keep their initial visibility, the background is "#FF006300", and Check is ticked and disabled while isLoaded is still false.

A test should pin both cases, and also an item at index -1, which must hide the two controls just as the string version does. The most valuable check is that constructing a line from a sent item opens no dialog and leaves the collection untouched, since that is what a careless future merge of these constructors would break. I also want a short comment on the private constructor saying that it leaves the flag down on purpose.

@@ -31,32 +31,35 @@
         bool isLoaded = false;
         WFItem env;
 
-        public CaseComLine(WFItem _e, int index, string text, ICaseCommentItem _collection)
+        /// <summary>
+        /// Setup shared by the public constructors. It leaves isLoaded false, so each of them
+        /// fills in its own fields first and sets the flag last.
+        /// </summary>
+        private CaseComLine(WFItem _e, int index, ICaseCommentItem _collection)
         {
             this.InitializeComponent();
 
             this.env = _e;
-
-            this.Text.Text = text;
             this.Index = index;
             this.Collection = _collection;
-            this.isLoaded = true;
 
             if (this.Index < 0)
             {
                 this.DelBtn.Visibility = Visibility.Collapsed;
                 this.Check.Visibility = Visibility.Hidden;
             }
+        }
 
+        public CaseComLine(WFItem _e, int index, string text, ICaseCommentItem _collection)
+            : this(_e, index, _collection)
+        {
+            this.Text.Text = text;
             this.isLoaded = true;
         }
 
         public CaseComLine(WFItem _e, int index, CaseCommentTextItem item, ICaseCommentItem _collection)
+            : this(_e, index, _collection)
         {
-            this.InitializeComponent();
-
-            this.env = _e;
-
             this.Text.Text = item.text;
 
             // DateTime.MinValue means no date, so the field stays blank; otherwise it shows, for
@@ -66,9 +69,6 @@
 
             this.User.Text = DefaultData.Instance.GetNameOfUser(item.user_id) + ":";
 
-            this.Index = index;
-            this.Collection = _collection;
-
             // IsChecked is set before isLoaded becomes true, so Check_Checked returns without
             // opening the send dialog.
             if (item.isMitchSent)
@@ -76,12 +76,6 @@
                 this.Text.Background = "#FF006300".ToBrush();
                 this.Check.IsChecked = true;
                 this.Check.IsEnabled = false;
-            }
-
-            if (this.Index < 0)
-            {
-                this.DelBtn.Visibility = Visibility.Collapsed;
-                this.Check.Visibility = Visibility.Hidden;
             }
 
             this.isLoaded = true;
